In BodyGuard mode the buddy is spawned at exactly the same spot as the player, so the two overlap at the start of the level. Designers need a way to set where the buddy appears relative to the spawner, without changing where it appears today.

Right now the spawner creates the player and, when `manager.selectedMode` is `ChallengeManager.LevelMode.BodyGuard`, the buddy too. Both use `transform.position` with `Quaternion.identity`, so they appear in the same place. That code exists twice. Awake's immediate branch has one copy and `spawnPlayer`, which is used through `Invoke` when `delayToSpawn > 0`, has the other. Any change to where the buddy appears would have to be made in both copies.

I want a public `Vector3 buddyOffset` that is added to the spawner's position for the buddy only. A public field suits this component: the prefabs and `delayToSpawn` are already set this way, in the inspector or by code that builds levels through `Add<PlayerSpawner>(spawner, s => { ... })`. I also want to remove the duplicate. Awake's `else` branch can call `spawnPlayer ()` directly, so the offset lives in one place and the two paths cannot drift apart. I move the comment about the Lillith fallback into `spawnPlayer`, and the summary comment no longer says it "repeats the immediate branch of Awake". Awake still hides the sprite after its immediate or delayed spawn branch, so the order of effects stays the same.

By default `buddyOffset` is zero, so existing scenes and the level-building code behave exactly as before. For a spawner at position p, both player and buddy appear at p before and after the change. If a designer sets `buddyOffset` to (1.5, 0, 0), the player still appears at p and the buddy at p + (1.5, 0, 0), whether the spawn is immediate or delayed. The offset is in world space and is not rotated with the spawner, because neither spawned object uses the spawner's rotation either.

A test should check three things. A zero offset leaves both objects at the spawner. A non-zero offset moves only the buddy. The delayed and immediate paths put the buddy in the same place. Outside BodyGuard mode the offset has no effect, because no buddy is created.

@@ -19,23 +19,15 @@
 	private GameObject playerToSpawn;
 	private ChallengeManager manager;
 	public float delayToSpawn;
+	// Offset from the spawner at which the BodyGuard buddy appears; zero places it on the player.
+	public Vector3 buddyOffset;
 	private void Awake () {
 		manager = GameObject.FindGameObjectWithTag ("Map").GetComponent<ChallengeManager> ();
 		setActiveCharacter ();
 		if (delayToSpawn > 0) {
 				Invoke("spawnPlayer",delayToSpawn);
 		} else {
-
-				// An unmatched or missing name leaves playerToSpawn null, so the Lillith prefab is
-				// used.
-				if(playerToSpawn == null){
-						playerToSpawn = lillithPrefab;
-				}
-				Instantiate (playerToSpawn, transform.position, Quaternion.identity);
-
-				if (manager.selectedMode == ChallengeManager.LevelMode.BodyGuard) {
-						Instantiate (buddytoSpawn, transform.position, Quaternion.identity);
-				}
+				spawnPlayer ();
 		}
 				if (GetComponent<SpriteRenderer> ()) {
 						GetComponent<SpriteRenderer> ().enabled = false;
@@ -43,16 +35,19 @@
 	}
 
 		/// <summary>
-		/// Delayed path run by Invoke; it repeats the immediate branch of Awake.
+		/// Spawns the player and, in BodyGuard mode, the buddy at buddyOffset from the spawner.
+		/// Called directly from Awake, or through Invoke when delayToSpawn is set.
 		/// </summary>
 		private void spawnPlayer(){
+				// An unmatched or missing name leaves playerToSpawn null, so the Lillith prefab is
+				// used.
 				if(playerToSpawn == null){
 						playerToSpawn = lillithPrefab;
 				}
 				Instantiate (playerToSpawn, transform.position, Quaternion.identity);
 				
 				if (manager.selectedMode == ChallengeManager.LevelMode.BodyGuard) {
-						Instantiate (buddytoSpawn, transform.position, Quaternion.identity);
+						Instantiate (buddytoSpawn, transform.position + buddyOffset, Quaternion.identity);
 				}
 		}
 
